In stage 9, shooting the floating ice with the plain bow and arrow gives only a sound and a line of text. The ice itself does not react, so the player cannot see that the arrow hit. The lit shot has the same gap: the ice just fades.

Make the ice visibly rock when either arrow hits it and settle back to how it stood, with the fire arrow hitting harder. Further plain shots should add to the rocking within a sensible limit. The gem should rock with the ice it was frozen in. Texts, sounds, item use and toolbar locking must stay as they are.

The plain shot in `OnIce` currently does two things: it plays "st_09_矢を放つ" and shows the text "通常の弓矢で氷を打った時". Nothing in that branch touches the ice. The player taps the ice, hears an arrow leave and reads a line, while the target looks exactly as it did before. In a puzzle where this shot is the clue that fire is still needed, the hit should be seen as well as read.

The lit shot is better, because the alpha tween fades the ice and the gem follows. But there too the ice only goes transparent and shows no sign of being struck. I want one reaction shared by both shots, differing only in strength, so that the fire arrow reads as the same action with more behind it.

The first choice is what to move. Shifting the ice's position is the obvious recoil, but the ice already has a position tween, and two writers on one local position would fight. I would have to stop that tween and restart it after every plain shot. A distance would also have to be chosen in scene units, and I don't know that scale. A tilt avoids both problems: degrees mean the same at any scale, and the position tween can keep running beneath it. I tilt about the local z axis, which is probably the one facing the viewer for this background art. That is worth confirming on screen.

The second choice is how to drive it. A ready-made rotation tween would need a component on the scene object and would restart from its first key on each hit, so a second arrow would make the ice jump. A damped spring keeps an angle and a speed, and a hit only changes the speed. The motion therefore stays continuous however the taps fall. It needs two floats, a flag and a small coroutine on the manager, started with the same `StartCoroutine` that the stage setup already relies on.

Take a plain shot at sixty frames a second with the ice at rest. Under the present lines the sound plays, the text shows and the tilt is zero on every later frame. Under the new lines the speed becomes 120 degrees per second. One frame later the spring contributes nothing, because the angle is still zero, and the damping takes off 12, so the speed is 108 and the angle 1.8 degrees. The frame after that gives a speed of 93.6 and an angle of 3.36. The peak comes to just under seven degrees, and the rocking fades within a couple of seconds.

The lit shot starts at 180 instead, so its first frame ends at a speed of 162 and an angle of 2.7 degrees. The hit goes in just before the fade starts, in the same call. The fade and the gem therefore begin exactly when they do today, and the ice rocks while it disappears. Delaying the melt until the rocking ends would look more theatrical, but it would lengthen the toolbar lock and change the order of the step for no real gain.

Repeated plain shots need care, because the plain arrow is not used up and each tap plays its sound and text. Ignoring taps while the ice moves would swallow feedback the player gets now. Simply adding speeds has its own flaw: a hit that lands while the ice swings back at 120 would cancel out and look like nothing. So I drop any backward speed first and then add the new one. A speed of -50 becomes 120, 90 becomes 210, and 150 would become 270 but is held at 240. Every hit is visible, and fast tapping cannot spin the ice round.

Only one coroutine may run at a time, or the spring would be stepped twice per frame. The flag handles that: a hit during a swing just changes the speed that the running loop reads on its next pass. I prefer that to stopping and restarting the coroutine, which would need a handle and would gain nothing.

Long frames are the usual trap with a spring. With a half-second hitch right after a plain hit, an unclamped step would take 360 off a speed of 120 and throw the angle to -120 degrees. Limiting the step to a thirtieth of a second gives a speed of 96 and an angle of 3.2 instead. On a slow device the swing then runs a little slower than real time, which nobody will mind in a decorative motion.

The gem has to be considered as well. It appears where the ice was while the ice is still fading, so an upright gem inside tilting ice would look detached. I apply the same tilt to both, each relative to its own resting rotation recorded during setup. The gem is tilted even before it is shown, so a swing begun by an earlier plain shot is already in step when the gem appears. When the ice is hidden in `IceTweenFinish` I leave the swing alone, because cutting it there would snap the gem upright just as it starts to move.

The swing ends in one of two ways. Normally the angle drops below 0.1 degrees and the speed below 1 in the same frame, and both objects are set exactly to their resting rotation, so no small tilt builds up over many shots. If the player takes the gem first, `OnGetGem` zeroes the swing, and the loop finds itself at rest on its next pass and ends. Calling that with no swing running only writes the resting rotations again.

While in `OnIce` I also flatten its conditions. The "浮いた氷" text sits in both the unlit and the lit branch, each time for the case where "弓矢(アイテム)" is not held. Testing for the item first states that once and leaves the fire effect to choose between the two shots. The four combinations give the same texts and sounds as before. The two shots stay next to each other, which makes their shared reaction easy to see.

The toolbar lock needs a decision too. The header comment says each animated step locks the toolbar, and after this the swing would contradict it. I don't want to lock it for a plain shot: today the toolbar stays usable there, and opening an item view during a swing harms nothing. The comment should therefore name the melt and the stone input as the locking steps and say that the swing needs no lock.

The public methods keep their names and signatures, so `Stage09Tests`, which builds the stage through `StageBuilder` and casts the manager to `GameStage09`, should be unaffected. A useful test fires a plain shot, advances a few frames, and checks that the ice is tilted, that the text and sound are unchanged and that the item is still held. It then runs on until the rotation equals the starting one. A second would fire several times in quick succession and check that the tilt stays bounded. A third would take the lit path and check that the gem becomes active in the same call and shares the tilt. These need a harness whose clock advances, since the spring stands still when no time passes.

@@ -1,8 +1,9 @@
 /*
  * Runs stage 9 as a chain of item steps. The bow and arrow items combine into one item, and the
- * red spellbook switches on that item's fire effect. Firing the lit item at the ice fades the ice
- * out so the gem moves into reach, and placing the gem starts the stone input. Each animated step
- * locks the toolbar with EventLock, and the finish callbacks wired in IInit unlock it.
+ * red spellbook switches on that item's fire effect. Any shot sets the ice swinging, and the lit
+ * item also fades the ice out so the gem moves into reach. Placing the gem starts the stone input.
+ * The melt and the stone input lock the toolbar with EventLock, and the finish callbacks wired in
+ * IInit unlock it. The swing needs no lock and dies down by itself.
  * StoneInputEventEnd marks the stage cleared and sets IsDoorFire, which EscapeDoorOpen requires.
  */
 using UnityEngine;
@@ -30,6 +31,24 @@
     private TweenPosition posice;
     private TweenPosition tweennergem;
 
+    //　氷の揺れ（角度は度、時間は秒）
+    private const float IceSwingSpring = 120f;
+    private const float IceSwingDamping = 6f;
+    private const float IceSwingMaxSpeed = 240f;
+    private const float IceSwingMaxStep = 1f / 30f;
+    private const float IceSwingRestAngle = 0.1f;
+    private const float IceSwingRestSpeed = 1f;
+
+    //　矢が当たった時の勢い
+    private const float IceHitSpeed = 120f;
+    private const float IceFireHitSpeed = 180f;
+
+    private Quaternion iceRestRotation;
+    private Quaternion gemRestRotation;
+    private float iceSwingAngle;
+    private float iceSwingSpeed;
+    private bool isIceSwinging;
+
     /// <summary>
     /// The base setup runs first, so the up-screen and background lookups below can find their
     /// objects. The completion callbacks StoneInputEventEnd, IceTweenFinish and GemTweenFinish are
@@ -67,6 +86,10 @@
         tweennergem = bggem.GetObjComponent<TweenPosition>();
         tweennergem.SetOnFinished(GemTweenFinish);
 
+        // The swing is applied on top of these, and both objects return to them when it ends.
+        iceRestRotation = tweenerice.transform.localRotation;
+        gemRestRotation = bggem.GetTransform.localRotation;
+
         //　飛ばされる弓
         bgbow = GetBgObj.GetBgObjEvent("荒野", "弓");
 
@@ -242,26 +265,20 @@
 
     public void OnIce()
     {
-        // Without fire, the text depends on whether the combined item is held, and holding it
-        // plays an unlit shot. With fire but without the item, the floating-ice text shows. Only
-        // fire together with the held item starts the melt.
+        // Without the combined item there is nothing to shoot with, so only the floating-ice text
+        // shows. With it, the fire effect decides between a plain shot, which just rocks the ice,
+        // and the lit shot, which also starts the melt.
+        if (!Session.GetBoolean("弓矢(アイテム)"))
+        {
+            TextWindowShow("ステージ9", "浮いた氷");
+            return;
+        }
+
         if (!fireeffect.IsActive)
         {
-            if (!Session.GetBoolean("弓矢(アイテム)"))
-            {
-                TextWindowShow("ステージ9", "浮いた氷");
-            }
-            else
-            {
-                AudioController.Play("st_09_矢を放つ");
-                TextWindowShow("ステージ9", "通常の弓矢で氷を打った時");
-            }
-            return;
-        }
-
-        if (!Session.GetBoolean("弓矢(アイテム)"))
-        {
-            TextWindowShow("ステージ9", "浮いた氷");
+            AudioController.Play("st_09_矢を放つ");
+            HitIce(IceHitSpeed);
+            TextWindowShow("ステージ9", "通常の弓矢で氷を打った時");
         }
         else
         {
@@ -270,6 +287,8 @@
             // runs.
             GetItem.ItemUsed("弓矢(アイテム)");
             EventLock(UI.ToolBarType.All, true);
+            // The ice rocks while it fades; the melt does not wait for the swing.
+            HitIce(IceFireHitSpeed);
             tweenerice.Play();
             tweenericegem.Play();
 
@@ -286,10 +305,63 @@
         }
     }
 
+    /// <summary>
+    /// 氷に矢が当たった時の揺れ
+    /// </summary>
+    private void HitIce(float speed)
+    {
+        // A backward swing is dropped first, so a hit never cancels out and is always visible.
+        // The cap keeps quick repeated shots from turning the ice over.
+        iceSwingSpeed = Mathf.Min(Mathf.Max(iceSwingSpeed, 0f) + speed, IceSwingMaxSpeed);
+
+        // A running swing picks up the new speed by itself.
+        if (!isIceSwinging)
+        {
+            StartCoroutine(IIceSwing());
+        }
+    }
+
+    private IEnumerator IIceSwing()
+    {
+        isIceSwinging = true;
+        while (Mathf.Abs(iceSwingAngle) >= IceSwingRestAngle
+            || Mathf.Abs(iceSwingSpeed) >= IceSwingRestSpeed)
+        {
+            yield return null;
+
+            // Damped spring. The step is limited so that a long frame cannot throw the ice round.
+            float step = Mathf.Min(Time.deltaTime, IceSwingMaxStep);
+            float pull = -IceSwingSpring * iceSwingAngle - IceSwingDamping * iceSwingSpeed;
+            iceSwingSpeed += pull * step;
+            iceSwingAngle += iceSwingSpeed * step;
+            ApplyIceSwing();
+        }
+        StopIceSwing();
+        isIceSwinging = false;
+    }
+
+    private void StopIceSwing()
+    {
+        // A swing still running finds itself at rest on its next pass and ends.
+        iceSwingAngle = 0f;
+        iceSwingSpeed = 0f;
+        ApplyIceSwing();
+    }
+
+    private void ApplyIceSwing()
+    {
+        // The gem is frozen in the ice, so it takes the same tilt even before it is shown. Only
+        // the rotation is set, which leaves the position tweens free to run.
+        Quaternion tilt = Quaternion.Euler(0f, 0f, -iceSwingAngle);
+        tweenerice.transform.localRotation = iceRestRotation * tilt;
+        bggem.GetTransform.localRotation = gemRestRotation * tilt;
+    }
+
     private void IceTweenFinish()
     {
         // Runs when the ice's alpha tween ends. The ice is hidden, and only then does the gem
-        // start its move.
+        // start its move. A swing still running is left to die down on the gem, since stopping it
+        // here would snap the gem upright.
         bgice.IsActive = false;
         tweennergem.Play();
     }
@@ -308,6 +380,8 @@
     public void OnGetGem()
     {
         bggem.IsActive = false;
+        // Ice and gem are both gone now, so nothing is left to swing.
+        StopIceSwing();
         ItemGet("item_06_gem", "ジェム(アイテム)");
         GetUpScreen.Show("ジェム(アイテム)");
     }
